Importing a JSON settings file silently ignores every key that does not match a setting item of the currently loaded unit. A typo in a hand-edited file, or a file exported from a different custom type, looks like a complete success. After an import, the user should be told which keys in the file were not applied, so missing settings are noticed before writing to the unit.

Today `ImportJSON` deserialises the file into a `Dictionary<string, string>`. It then walks `this.itemList` and calls `setControlVal` for each item whose `name` is a key in that dictionary. The walk only goes from the item side, so a key in the file with no matching item is never looked at. `ImportToolStripMenuItem_Click` always shows the same success text once `ImportJSON` returns. For example, take a file `{"A":"1","Foo":"2"}` while `itemList` contains an item named `A` and nothing named `Foo`. Today `A` is set and the user sees only 「設定値をJSONファイルからインポートしました。」. `Foo` disappears without a trace. Exported files are easy to edit by hand, and different custom types have different item lists, so this gap is real. A misspelled key means the unit later gets written with the old value.

The fix belongs in `ImportJSON`, because only it holds both the parsed dictionary and the item list. It collects the dictionary keys that match no `item.name` in `this.itemList` and returns them as a list in place of `void`. The click handler adds them to the success message. I keep the unmatched check separate from the existing apply loop, so the apply behaviour stays exactly as it is. The same keys are applied in the same order, and disabled controls are still set just as before. I do not want to throw or refuse the import on unknown keys. Partially matching files are legitimate, for example a file from a newer firmware with extra items, and refusing them would be a behaviour change nobody asked for. A plain `List<string>` return is enough. `System.Linq` is already imported, so `Any` over `itemList` is available without new usings.

With the new lines, the example above still sets `A`. The message now reads the success sentence, followed by a line saying the following items were ignored because there is no matching setting item, then `Foo` on its own line. When every key matches, the list is empty and the message is unchanged character for character. That matters because the common case should look exactly as it does now.

Edge cases to consider: if deserialisation throws, the error path is unchanged and no list is produced. If the file holds many unknown keys, the message box grows long. I accept that for now, since listing them all is the whole point and such files are unusual. Keys are reported in the dictionary's enumeration order, which is probably the file order. `ImportJSON` is private and is called only from the menu handler, so changing its return type affects nothing else in the program. The `WLANConfigForm` and `WWANConfigForm` dialogs use the public static `setControlVal` and `getControlVals`, which stay untouched.

A test should import a file containing one valid key and one unknown key. It should check that the valid item's control receives the value and that the returned list holds exactly the unknown key. A second case should use a file whose keys all match and assert that the list is empty.

@@ -476,8 +476,12 @@
 
             try
             {
-                ImportJSON(ofdialog.FileName);
-                MessageBox.Show("設定値をJSONファイルからインポートしました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                var unknownKeys = ImportJSON(ofdialog.FileName);
+                string msg = "設定値をJSONファイルからインポートしました。";
+                // Keys in the file that match no setting item are listed so the user notices them.
+                if (unknownKeys.Count > 0)
+                    msg += "\n次の項目は対応する設定項目がないため無視しました:\n" + string.Join("\n", unknownKeys);
+                MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception err)
             {
@@ -511,7 +515,8 @@
         }
 
         // JSONから取り込み
-        private void ImportJSON(string filename)
+        // Returns the keys of the file that match no item of the current itemList.
+        private List<string> ImportJSON(string filename)
         {
             Dictionary<string, string> valueDic;
             using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
@@ -527,6 +532,14 @@
                     setControlVal(item.control, valueDic[item.name]);
                 }
             }
+
+            var unknownKeys = new List<string>();
+            foreach (var key in valueDic.Keys)
+            {
+                if (!this.itemList.Any(item => item.name == key))
+                    unknownKeys.Add(key);
+            }
+            return unknownKeys;
         }
 
         // JSONに出力
